The bridge tests say very little about refusals. The only refused request is an unknown verb, sent once and followed straight away by closing the bridge. Every project request names the one attached project, and the only export asks for a block that exists. A bridge that ignored the project name, or stopped serving after its first refusal, could still pass.

Please cover project requests on a name never attached, both with nothing attached and beside an attached project, and the export of a block that does not exist. Refusals must echo the request id, leave no export file and keep the bridge answering.

The refusal side of the protocol rests on one request today. The unknown-verb test sends `scarica_plc` with id 7, checks that `Processi.Ok` is false and that the reply carries 7, and then closes the bridge. That pins the shape of a refusal, but only for a verb the bridge does not know at all. Nothing checks a known verb whose arguments cannot be satisfied, which is the more ordinary way for a request to go wrong.

The main test has a matching gap. It binds `c1` with `collega`, and the block list and the compile after it both name `c1`. With a single project attached and a single name in use, the name carries no weight in the outcome. If the bridge took whatever project it has attached and never looked at `progetto`, the block list would still contain `FB_Motore` and the compile would still report 0 errors and `Success`. For a tool that compiles and exports engineering projects, answering for the wrong one is worse than failing.

So in the main test, right after `c1` is bound, I ask for blocks on `c2` with id 20 and for a compile on `c2` with id 21. Both must be refused. Take the second one: against a bridge that ignores the name, the present lines never send such a request and the test passes. With the new lines that bridge replies ok, `Assert.False` fails, and the reply text is printed as the failure message. Against a bridge that respects the name, the reply is not ok, it carries 21, and the test goes on to list the blocks of `c1` as before.

The other known-verb case is an export that cannot succeed. I use `FB_Assente`, and I first assert that the block list already fetched does not contain it, so the case cannot quietly turn into a valid export if the substitute project gains blocks later. Then I request the export with id 22, expect a refusal, and check that the destination file does not exist. The file check matters on its own: a bridge that creates the file and then fails would reply correctly and still leave an empty or partial XML for someone to pick up.

I place that case before the compile on purpose. The existing assertions on `errori` and `stato` then also show that the refusals left the attached project usable, and the exit code 0 is still asserted at the end. The compile request keeps its id 6 and its arguments, so the successful path is checked exactly as it is now, only in a less gentle setting.

The case with nothing attached deserves its own test, since it needs no host process. It starts the bridge, sends `avvia` for V17, and then sends `blocchi`, `esporta` and `compila` on `c1`, which in that test is never bound. Each must be refused with its own id, 2, 3 and 4, and the export must leave no file. I send `avvia` first so that the refusal is about the missing project and not about an API that was never loaded. That `avvia` succeeds without a running host is probably so, because it only receives a version, but it is something to confirm when the test runs.

The unknown-verb test gets one more request. Today, if the bridge treated a refusal as the end of the conversation and exited with 0, the test would pass: id 7 comes back not ok, and the exit code is 0. By sending the same verb again with id 8, I require a second reply. A bridge that has left cannot give one, and a bridge that repeats a stale reply gives 7 where 8 is expected. The test still does not send `avvia`, so its name stays true.

All these places need the same two checks, so I put them in a small helper beside `Dato`, called `Rifiutata`. `Dato` asserts a good reply and hands back its payload; the new one asserts a bad reply and the echoed id. Like `Dato`, it passes the reply as the assertion message, which the present `Assert.False` in the unknown-verb test does not do. I considered a theory over the verbs, but `esporta` takes a block and a destination that the others do not, so plain consecutive requests read better and also show one process surviving several refusals.

One case I leave out is a `collega` with the right pid and a wrong path. It is tempting, but these lines do not settle whether the bridge must refuse it or may fall back on the pid, and a test should not invent that rule. I also assert nothing about the wording of a refusal, only the flag and the id, because the existing checks fix no text. The ids in the main test jump from 3 to 20 and back to 4; the bridge probably only echoes them, and unique values are enough to match a reply to its request.

Two comments need care. The one above `collega` says the following requests use `c1`, which stops being entirely true, so it now excepts those on `c2`. The header describes the second test as sending one unknown verb and knows nothing of a third, so it has to describe the refusals as well. I expect a correct bridge to need no change at all, but if one of these cases fails, the bridge's handling of project names or blocks is the first place to look.

@@ -3,8 +3,10 @@
  * V17 public-API path below ZALVORO_PROGRAMMI. The main test first runs "--versioni" to check the
  * reported version line. It then starts a stub host under mono, which opens a project and prints
  * its pid and path. A second bridge process attaches to that session by pid and path, lists
- * blocks, exports one to XML and compiles. A second test sends an unknown verb without starting
- * anything.
+ * blocks, exports one to XML and compiles; along the way it is refused a project name never bound
+ * and a block that does not exist. A second test sends project verbs with no project attached. A
+ * third sends an unknown verb, twice, without starting anything. Every refusal must echo the id of
+ * its request and leave the bridge answering.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -34,6 +36,14 @@
         _ponte = Path.Combine(Processi.Radice, "Zalvoro.Tia.Ponte", "zalvoro-tia-ponte");
     }
 
+    /// <summary>Una risposta di rifiuto: ok falso e lo stesso id della domanda.</summary>
+    private static void Rifiutata(JsonElement r, int id)
+    {
+        Assert.False(Processi.Ok(r), r.ToString());
+        // The reply echoes the request id even when the request is refused.
+        Assert.Equal(id, r.GetProperty("id").GetInt32());
+    }
+
     private static JsonElement Dato(JsonElement r)
     {
         Assert.True(Processi.Ok(r), r.ToString());
@@ -61,8 +71,11 @@
             // The listed sessions must include the host just started, matched on both pid and
             // project path.
             Assert.Contains(sessioni.EnumerateArray(), s => s.GetProperty("pid").GetInt32() == pid && s.GetProperty("percorso").GetString() == aperto[1]);
-            // Binds the name "c1" that the following requests use.
+            // Binds the name "c1" that the following requests use, save those on "c2".
             Dato(Processi.Domanda(ponte, new { id = 3, cmd = "collega", arg = new { progetto = "c1", pid, percorso = aperto[1] } }));
+            // The attached project must not answer for a name that was never bound.
+            Rifiutata(Processi.Domanda(ponte, new { id = 20, cmd = "blocchi", arg = new { progetto = "c2" } }), 20);
+            Rifiutata(Processi.Domanda(ponte, new { id = 21, cmd = "compila", arg = new { progetto = "c2" } }), 21);
 
             var blocchi = Dato(Processi.Domanda(ponte, new { id = 4, cmd = "blocchi", arg = new { progetto = "c1" } })).GetProperty("blocchi");
             Assert.Contains(blocchi.EnumerateArray(), b => b.GetProperty("nome").GetString() == "FB_Motore" && b.GetProperty("tipo").GetString() == "FB");
@@ -73,6 +86,13 @@
             // element throws rather than failing an assertion.
             Assert.Equal("FB_Motore", XDocument.Load(file).Root!.Element("SW.Blocks.FB")!.Element("AttributeList")!.Element("Name")!.Value);
 
+            // A block that the list does not hold cannot be exported, and the refusal leaves no file.
+            Assert.DoesNotContain(blocchi.EnumerateArray(), b => b.GetProperty("nome").GetString() == "FB_Assente");
+            var assente = Path.Combine(_cartella, "export", "FB_Assente.xml");
+            Rifiutata(Processi.Domanda(ponte, new { id = 22, cmd = "esporta", arg = new { progetto = "c1", blocco = "FB_Assente", destinazione = assente } }), 22);
+            Assert.False(File.Exists(assente));
+
+            // The refusals above must not disturb the attached project.
             var compila = Dato(Processi.Domanda(ponte, new { id = 6, cmd = "compila", arg = new { progetto = "c1" } }));
             Assert.Equal(0, compila.GetProperty("errori").GetInt32());
             Assert.Equal("Success", compila.GetProperty("stato").GetString());
@@ -83,13 +103,33 @@
     }
 
     [Fact]
+    public void Verbi_di_progetto_su_un_nome_mai_collegato_sono_rifiutati_e_il_ponte_continua()
+    {
+        // No host is started and "collega" is never sent, so "c1" names nothing here.
+        var ponte = Processi.Avvia(_ponte, "", _cartella, _ambiente);
+        Dato(Processi.Domanda(ponte, new { id = 1, cmd = "avvia", arg = new { versione = "V17" } }));
+
+        Rifiutata(Processi.Domanda(ponte, new { id = 2, cmd = "blocchi", arg = new { progetto = "c1" } }), 2);
+
+        var file = Path.Combine(_cartella, "export", "FB_Motore.xml");
+        Rifiutata(Processi.Domanda(ponte, new { id = 3, cmd = "esporta", arg = new { progetto = "c1", blocco = "FB_Motore", destinazione = file } }), 3);
+        Assert.False(File.Exists(file));
+
+        Rifiutata(Processi.Domanda(ponte, new { id = 4, cmd = "compila", arg = new { progetto = "c1" } }), 4);
+
+        // Three refusals in a row do not change how the bridge ends.
+        Assert.Equal(0, Processi.Chiudi(ponte));
+    }
+
+    [Fact]
     public void Verbo_sconosciuto_senza_avvia_risponde_ok_false_e_il_ponte_termina_con_zero()
     {
         var ponte = Processi.Avvia(_ponte, "", _cartella, _ambiente);
         var r = Processi.Domanda(ponte, new { id = 7, cmd = "scarica_plc", arg = new { } });
-        Assert.False(Processi.Ok(r));
-        // The reply echoes the request id even for a rejected verb.
-        Assert.Equal(7, r.GetProperty("id").GetInt32());
+        Rifiutata(r, 7);
+        // A refusal does not end the exchange: the next request gets its own reply, with its own
+        // id.
+        Rifiutata(Processi.Domanda(ponte, new { id = 8, cmd = "scarica_plc", arg = new { } }), 8);
         Assert.Equal(0, Processi.Chiudi(ponte));
     }
 }
